When a report metadata update fails, callers of UpdateReportMetadata usually get false with an empty error and no explanation. If the Analytics API rejects the update, it replies with a list of errorCode and message entries. Those entries currently end up in an exception path rather than being reported. A reply with no report metadata, or metadata that does not match what was sent, also returns false with nothing in error. The update screen should show a useful reason for each of these failures. The success case must still return true with an empty error.

The method posts the body to the reports endpoint with _HttpMethod=PATCH and deserializes the reply into a dynamic value. It then checks two things. First, the reply is not null. Second, it has a reportMetadata member. If both hold, the method rebuilds a trimmed metadata object, wraps it as { "reportMetadata" : ... } and compares its hash code with the body's hash code. The summary comment describes the outcome plainly: a mismatch returns false with error left empty. The same holds when reportMetadata is absent, because the outer if simply falls through to return result.

The weakest case is a rejected update. The Analytics API answers a bad request with a JSON array of objects, each holding errorCode and message. JsonConvert.DeserializeObject turns that into a JArray. Member access such as updatedReport.reportMetadata on a JArray through dynamic probably fails with a runtime binder exception, because JArray has no such member. That exception lands in the catch and goes to Salesforce.CheckSessionExpired. Whatever text that produces is built from the binder message, not from the server's own explanation. So the real reason, for example an invalid filter, is lost.

The other two failure shapes are quieter. One is a JSON object without reportMetadata, or an empty or "null" reply that deserializes to null. The other is metadata that comes back but hashes differently from the body. Both return false and leave error as string.Empty. The caller in the report editing control passes its own string as the out argument, and it probably decides what to show based on that text. An empty string there gives the user nothing to go on.

My plan is to handle the array reply before any dynamic member access. When updatedReport is a JArray, I pass it to a small helper that reads errorCode and message from each element and joins them, one per line. Then the method returns false straight away. This happens inside the try, so any surprise in the helper still reaches CheckSessionExpired as before. In the existing outer if, I add an else branch that runs the same helper on the object (or null) reply. The helper also reads a single object that carries errorCode and message directly. If nothing usable is found, it falls back to a fixed "no report metadata" text. After the hash comparison, a false result sets error to a fixed mismatch text.

I considered wrapping the dynamic access in its own try and building the message from the caught exception. That would still hide the server's wording and would depend on binder message text. Checking the runtime type with is JArray is direct. It also leaves the catch for genuine parse problems and session expiry. I also thought about only reporting the mismatch. But the rejected-update case is the one where the server already states the reason, so leaving it out would miss the most useful message.

The two fixed texts become private constants on the partial class. The helper refers to the no-metadata one as its fallback and the method refers to the mismatch one. Keeping them as constants keeps the wording in one spot. It also lets a test compare against them instead of copying strings. Neither name is public, so nothing outside the class depends on them.

Inside the helper I read each field as a JToken and call ToString on it. For a string JValue that gives the raw text without quotes, which is what string.Format produces here too. When both fields exist the line reads errorCode, a colon and the message. When only one exists, that one is used alone. Elements that are not objects are skipped. The lines are joined with Environment.NewLine, so several server errors stay readable in a message box. I avoid the explicit string cast on JToken, because it throws when the value is not a primitive. An error entry with an unexpected shape should degrade to the fallback text, not throw.

Here is the first example. The reply is [{"errorCode":"BAD_REQUEST","message":"Invalid filter"}]. Today the dynamic access probably throws, result stays false, and error holds whatever CheckSessionExpired makes of a binder exception. With the change, result is false and error is "BAD_REQUEST: Invalid filter". The second example is the reply {}. Today result is false and error is empty. With the change, result is false and error is "Report update returned no report metadata." A reply whose rebuilt metadata matches the body still gives true and an empty error, because the new mismatch branch only runs when result is false.

The early argument check stays as it is, including the "Arguments null or empty:" text with the missing names appended. A null response string still throws at response.ToString() inside the try and still goes to CheckSessionExpired, so session handling for that path is unchanged. The request URL, the POST with _HttpMethod=PATCH, the rebuilt object layout and the hash comparison all stay the same. Nothing sent to the server changes.

Two comments become false and need rewording. The file header says only that exceptions fill the error text. It should now also mention rejected updates and missing or mismatched metadata. The summary on UpdateReportMetadata says a mismatch leaves error empty. That is no longer true, so it should list the three kinds of text error can now carry.

The visible difference for callers is that error is non-empty in the three false cases that used to be silent or misleading. The return type and signature are unchanged. The dynamic assignment in the report editing control therefore still compiles and still receives a bool. If that control shows the error text whenever it is non-empty, it will now show these messages. That still has to be checked against how it treats a false result with text.

A test should cover these cases. An array reply with one entry gives "code: message". An array with two entries gives two lines. An entry with only a message gives just the message. An object reply without reportMetadata gives the no-metadata text, and so does an empty reply. A reply whose metadata differs from the body gives the mismatch text. A reply that matches exactly still returns true with error equal to string.Empty.

@@ -3,7 +3,9 @@
  * update goes out as a POST that asks for PATCH through a query parameter. On a reply that
  * contains reportMetadata, the code rebuilds a smaller metadata object from the returned filter
  * fields and sorts the standard filters by name. It then wraps that object as JSON text and
- * compares its hash code with the hash code of the request body. Exceptions from parsing go to
+ * compares its hash code with the hash code of the request body. A rejected update, a reply
+ * without reportMetadata and a hash mismatch each fill the error text with a reason, using the
+ * errorCode and message pairs the API returns when there are any. Exceptions from parsing go to
  * Salesforce.CheckSessionExpired, which fills the error text.
  */
 using System;
@@ -21,9 +23,13 @@
 {
     partial class AnalyticsAPI
     {
+        private const string NoMetadataReturnedError = "Report update returned no report metadata.";
+        private const string MetadataMismatchError = "Report update returned metadata that does not match the request.";
+
         /// <summary>
-        /// Returns true only when the rebuilt metadata hashes the same as body; a mismatch returns
-        /// false with error left empty.
+        /// Returns true only when the rebuilt metadata hashes the same as body. On false, error
+        /// holds the reason: the errorCode and message lines of a rejected update, a note that no
+        /// report metadata came back, or a note that the returned metadata differs from body.
         /// </summary>
         public static bool UpdateReportMetadata(string reportId, string body, out string error)
         {
@@ -54,6 +60,13 @@
             {
                 // Confirm update was successful if reportMetaData is present in response and returned hash matches original hash
                 dynamic updatedReport = JsonConvert.DeserializeObject(response.ToString());
+                // A rejected update comes back as a list of errorCode/message objects, not a report.
+                if (updatedReport is JArray)
+                {
+                    error = DescribeApiErrors((JToken)updatedReport);
+                    return result;
+                }
+
                 if (updatedReport != null && updatedReport.reportMetadata != null)
                 {
                     // Properties are added in a fixed order, and an ExpandoObject serializes them
@@ -96,6 +109,15 @@
 
                     // Verify hash of request and response are same
                     result = doc.GetHashCode() == body.GetHashCode();
+
+                    if (!result)
+                    {
+                        error = MetadataMismatchError;
+                    }
+                }
+                else
+                {
+                    error = DescribeApiErrors(updatedReport as JToken);
                 }
             }
             catch (Exception ex)
@@ -107,5 +129,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds error text from an Analytics API reply that carries no report metadata. Each
+        /// errorCode and message pair becomes one line; a reply without any gives the general
+        /// no-metadata text.
+        /// </summary>
+        private static string DescribeApiErrors(JToken reply)
+        {
+            List<string> messages = new List<string>();
+            List<JToken> items = new List<JToken>();
+            if (reply is JArray)
+            {
+                items.AddRange(reply.Children());
+            }
+            else if (reply != null)
+            {
+                items.Add(reply);
+            }
+
+            foreach (JToken item in items)
+            {
+                JObject errorObject = item as JObject;
+                if (errorObject == null)
+                {
+                    continue;
+                }
+
+                JToken errorCode = errorObject["errorCode"];
+                JToken message = errorObject["message"];
+                if (errorCode != null && message != null)
+                {
+                    messages.Add(string.Format("{0}: {1}", errorCode, message));
+                }
+                else if (errorCode != null || message != null)
+                {
+                    messages.Add((errorCode ?? message).ToString());
+                }
+            }
+
+            return messages.Any() ? string.Join(Environment.NewLine, messages) : NoMetadataReturnedError;
+        }
+
     }
 }
